An achievement that is already earned can show incomplete progress. Its derived count can fall later, for example when level points or car upgrades change, and the window then paints something like 7/10 in green with the active icon. An earned achievement should always read as complete.

UpdateAchievement reads `count` from CurrentCount. It then reads `status` from the saved flag and sets the flag the first time `count >= total`. The comment says the achievement stays got even if the count later falls. The label is still built from `Mathf.Min(count, total)`, though, so it follows the live count. The label colour and the icon follow `status`. When the two disagree, the window contradicts itself: green text and the active material next to a fraction that is not full. For most types the count is derived from current state: levels with saved points, available cars, shop item levels and decals. So it can probably drop after a reset or a change in saved progress. The stored-counter types only grow, because SaveCount ignores non-positive values, but the derived ones do not.

One option is to overwrite `count` with `total` once `status` is true. But `count` is a public field, and other menu code may read it as the real progress, so I leave it raw. The disagreement is only in what is shown. I move the shown value into a small private method that returns `total` when `status` is set and otherwise the capped count as before. The label line calls it. This keeps the capping rule and its example in one commented place, next to the new rule for earned achievements.

Nothing else changes. Unlocking, the saved key, the colour, the icon and the debug message stay as they are. Unearned achievements still show `Mathf.Min(count, total)`, and 12 flips of 10 on a fresh save still unlock the achievement and read 10/10, because `status` is set before the label is built. For an earned COMPLETE_LEVELS with `total` 10 whose count has fallen to 7, the present code shows "7/10" in green. The new code shows "10/10" in green. An unearned one at 7 still shows "7/10" in white. If `total` is 0, the achievement unlocks at once and reads "0/0" either way.

A test should pin both paths. Set the saved flag for an id to 1, arrange a derived count below `total`, and expect the label text to equal total/total. Then clear the flag with the same count and expect the raw fraction.

@@ -37,10 +37,19 @@
       Main.DebugLog("Achievement got: " + id + " (" + count + "/" + total + ")");
     }
 
-    // The shown count is capped; for example, 12 flips of 10 reads 10/10.
-    progress_label.text = Mathf.Min(count, total) + "/" + total;
+    progress_label.text = ShownCount() + "/" + total;
     progress_label.color = status ? Menu.I.green_color_achievement : Color.white;
     icon.material = status ? Menu.I.ach_material_active : Menu.I.ach_material_inactive;
+  }
+
+  // The shown count is capped; for example, 12 flips of 10 reads 10/10. An achievement already got
+  // always reads full, so a count that fell later (say 7 of 10) still shows 10/10 rather than 7/10
+  // next to the green colour and the active icon.
+  private int ShownCount() {
+    if (status) {
+      return total;
+    }
+    return Mathf.Min(count, total);
   }
 
   /// <summary>
